Reading a fetch query from XML and writing it back silently loses root settings. The attributes top, no-lock, returntotalrecordcount and utc-offset vanish, so a saved view that asks for them runs as a different query once its paging is adjusted. A flag written as 1 or 0 cannot be read at all.

These four settings should be readable, settable and survive the round trip. Paging should win over top when both are present, so paged lists keep working. All root flags should accept 1 and 0. Unreadable text in the four attributes should fail as it does for the existing ones.

FetchStatement is a two-way model: FromXml turns a fetch document into properties, and ToString turns the properties back into a document. That only works as a safe way to adjust a query if what goes in also comes out. At the root level it does not. FromXml picks out attributes by name, and top, no-lock, returntotalrecordcount and utc-offset are not among the names it asks for. Nothing fails when they occur; they are simply gone from the next string.

This matters because of how the class is used. Both view controls parse the FetchXml of a saved view, set PageCount to 50, set the page number and the paging cookie, and send ToString to the service. So the query that reaches the server is never the stored text but always this model's rendering of it. A view that asks for no-lock is executed with locks, and one with a utc-offset has it ignored, with no sign to the person who wrote the view.

A small example shows it. Take a root element with no-lock="true" and utc-offset="-60". Under the present lines neither attribute is looked up and there is no property to hold either, so ToString cannot write them and both are missing from the result. With the new lines NoLock becomes true and UtcOffset becomes -60, and the output again carries no-lock="true" and utc-offset="-60".

There is a second gap in the same reading code. Aggregate and Distinct go through bool.Parse, which understands only the words true and false. The fetch schema also permits 1 and 0 for its boolean attributes, so distinct="1" is a legitimate query, yet it ends in a FormatException today. If I read no-lock the same way, I make things worse: a view with no-lock="1" loads now, because the attribute is ignored, and would start to throw.

So I want one small function, ParseFlag, that maps 1 to true and 0 to false and hands everything else to bool.Parse. All four root flags use it. For aggregate and distinct this only widens what is accepted, since any text that parses today still reaches bool.Parse and gives the same answer. With distinct="1" the present lines throw, while the new ones set Distinct to true and write distinct="true". XmlConvert.ToBoolean is tempting, but it rejects the capitalised True that bool.Parse accepts, so it would narrow the existing behaviour.

I consider a more general approach, namely keeping every unknown root attribute in a bag and writing it back verbatim. It needs less knowledge of the schema, but it is the riskier choice here. It would also carry output-format through, and that attribute can change the shape of the response that callers parse. It would carry top through blindly as well, which is a problem of its own. Typed properties fit how the class already treats its settings, and they let code that builds a statement from scratch use the settings too. I leave version and output-format alone on purpose.

The top attribute needs the most thought. The platform treats top and paging as alternatives and refuses a query that has both. The view controls put a count of 50 on every statement they parse. If I wrote top whenever it is set, a stored view with top="10" would go out with top and count together, and a list that works today would probably fail at the server.

For that reason ToString writes top only when no paging is in play: PageCount is zero, PageNumber is not above 1, and PagingCookie is null. With top="10" alone, the present lines lose it and the new ones write top="10". If a caller then sets PageCount to 50, top is withheld, which is what the view controls effectively send now. The Top property still holds 10, so clearing the paging brings the limit back. I prefer that over having one setter reset another, because the outcome then does not depend on the order in which properties are assigned.

For Top itself I follow the convention that zero means unset and negative values are stored as zero. A limit of zero rows has no useful meaning, so no separate unset state is needed. In ToString the attribute is therefore guarded by Top being greater than zero, in addition to the paging condition.

UtcOffset is different. It is a number of minutes that can be negative, and zero is a real value, since it asks for UTC rather than leaving the matter open. A plain int would merge "not given" with "given as zero", so the property is a nullable int and ToString checks HasValue. Since it is the one root number where a minus sign is normal, I read and write it with XmlConvert, which does not depend on the current culture. System.Xml is already imported, and the string form goes into AddRootAttribute just as the cookie does.

The two new flags behave like Distinct when written: true produces the attribute and false produces nothing. That means no-lock="false" is read and then not written, which leaves the meaning intact because false is the default. Existing attributes keep their relative order, and the additional ones appear only when set, so a statement that uses none of them gives the same string as now.

One consequence deserves to be stated openly. Attributes that are ignored today are now interpreted, so nonsense such as top="ten" or no-lock="yes" raises a FormatException while the statement is read. The existing attributes already behave this way, and a clear failure is better than dropping a setting unnoticed. The other visible effect is the intended one: views that carry no-lock, returntotalrecordcount or utc-offset start to have them honoured, and a request for the total count may cost the server some extra work.

The comments need to keep pace. The header lists what the root element models, so it should name the additional settings. The remark in FromXml says that int.Parse and bool.Parse throw on bad text; the flags now pass through ParseFlag and the offset through XmlConvert, so I reword it while keeping its point about the root name and the count of -5.

A test should pin the round trip for all four settings, including a utc-offset of 0 and one of -60, and check that an absent offset stays null. It should check that top="10" survives by itself, disappears from the string when PageCount is 50, when PageNumber is 2 or when a cookie is set, and returns once those are cleared. For the flags, 1, 0, true and True should each parse for distinct and for no-lock, while yes should throw. Finally, a statement with none of the four settings should contain none of the four attribute names.

@@ -1,6 +1,7 @@
 /*
- * Models the root fetch element with paging, aggregate, distinct, paging cookie and one root
- * entity. ToString builds a FetchXmlDocument, adds root attributes and then the entity tree.
+ * Models the root fetch element with paging, top, aggregate, distinct, no-lock, total record
+ * count, UTC offset, paging cookie and one root entity. ToString builds a FetchXmlDocument,
+ * adds root attributes and then the entity tree.
  * FromXml reads them back from a string or an XmlDocument.
  */
 using System.Xml;
@@ -26,6 +27,10 @@
 		bool _aggregate;
 		bool _distinct;
 		string _pagingCookie;
+		int _top;
+		bool _noLock;
+		bool _returnTotalRecordCount;
+		int? _utcOffset;
 		FetchEntity _fetchEntity;
 
 		public int PageCount	{
@@ -49,6 +54,17 @@
 			}
 		}
 
+		public int Top {
+			get {
+				return _top;
+			}
+			set {
+				// Negative values are stored as 0, and 0 means no limit. The limit is kept but not
+				// written while any paging is set, because a query cannot have both.
+				_top = value > 0 ? value : 0;
+			}
+		}
+
 		public bool Aggregate	{
 			get {
 				return _aggregate;
@@ -67,12 +83,40 @@
 			}
 		}
 
+		public bool NoLock {
+			get {
+				return _noLock;
+			}
+			set {
+				_noLock = value;
+			}
+		}
+
 		public string PagingCookie {
 			get {
 				return _pagingCookie;
 			}
 			set {
 				_pagingCookie = value;
+			}
+		}
+
+		public bool ReturnTotalRecordCount {
+			get {
+				return _returnTotalRecordCount;
+			}
+			set {
+				_returnTotalRecordCount = value;
+			}
+		}
+
+		// Offset in minutes. Null means not given, which differs from an offset of 0.
+		public int? UtcOffset {
+			get {
+				return _utcOffset;
+			}
+			set {
+				_utcOffset = value;
 			}
 		}
 
@@ -98,21 +142,45 @@
 			if ( PageNumber > 1 )
 				doc.AddRootAttribute( "page", PageNumber );
 
+			// Paging wins over top: the platform refuses a query that has both.
+			bool paged = PageCount > 0 || PageNumber > 1 || PagingCookie != null;
+			if ( Top > 0 && !paged )
+				doc.AddRootAttribute( "top", Top );
+
 			if ( Aggregate )
 				doc.AddRootAttribute( "aggregate", "true" );
 
 			if ( Distinct )
 				doc.AddRootAttribute( "distinct", "true" );
 
+			if ( NoLock )
+				doc.AddRootAttribute( "no-lock", "true" );
+
 			if ( PagingCookie != null )
 				doc.AddRootAttribute( "paging-cookie", PagingCookie );
 
+			if ( ReturnTotalRecordCount )
+				doc.AddRootAttribute( "returntotalrecordcount", "true" );
+
+			if ( UtcOffset.HasValue )
+				doc.AddRootAttribute( "utc-offset", XmlConvert.ToString( UtcOffset.Value ) );
+
 			if ( Entity != null )
 				Entity.AddToFetchDocument( doc );
 
 			return doc.ToString();
 		}
 
+		static bool ParseFlag( string value )
+		{
+			// The fetch schema allows 1 and 0 as well as true and false.
+			if ( value == "1" )
+				return true;
+			if ( value == "0" )
+				return false;
+			return bool.Parse( value );
+		}
+
 		public static FetchStatement FromXml( XmlDocument doc )
 		{
 			FetchStatement stmt = new FetchStatement();
@@ -120,8 +188,9 @@
 			if (doc.DocumentElement == null)
 				throw new XmlException( "The fetch element is missing." );
 
-			// The root element's name is not checked. int.Parse and bool.Parse throw
-			// FormatException on bad text, and a parsed count of -5 is stored as 0 by the setter.
+			// The root element's name is not checked. int.Parse, XmlConvert.ToInt32 and ParseFlag
+			// throw FormatException on bad text, and a parsed count of -5 is stored as 0 by the
+			// setter.
 			XmlAttribute attribute = doc.DocumentElement.Attributes[ "count" ];
 			if ( attribute != null )
 				stmt.PageCount = int.Parse( attribute.Value );
@@ -129,18 +198,34 @@
 			attribute = doc.DocumentElement.Attributes[ "page" ];
 			if ( attribute != null )
 				stmt.PageNumber = int.Parse( attribute.Value );
+
+			attribute = doc.DocumentElement.Attributes[ "top" ];
+			if ( attribute != null )
+				stmt.Top = int.Parse( attribute.Value );
 
 			attribute = doc.DocumentElement.Attributes[ "aggregate" ];
 			if ( attribute != null ) 
-				stmt.Aggregate = bool.Parse( attribute.Value );
+				stmt.Aggregate = ParseFlag( attribute.Value );
 
 			attribute = doc.DocumentElement.Attributes[ "distinct" ];
 			if ( attribute != null ) 
-				stmt.Distinct = bool.Parse( attribute.Value );
+				stmt.Distinct = ParseFlag( attribute.Value );
+
+			attribute = doc.DocumentElement.Attributes[ "no-lock" ];
+			if ( attribute != null )
+				stmt.NoLock = ParseFlag( attribute.Value );
 
 			attribute = doc.DocumentElement.Attributes[ "paging-cookie" ];
 			if ( attribute != null )
 				stmt.PagingCookie = attribute.Value;
+
+			attribute = doc.DocumentElement.Attributes[ "returntotalrecordcount" ];
+			if ( attribute != null )
+				stmt.ReturnTotalRecordCount = ParseFlag( attribute.Value );
+
+			attribute = doc.DocumentElement.Attributes[ "utc-offset" ];
+			if ( attribute != null )
+				stmt.UtcOffset = XmlConvert.ToInt32( attribute.Value );
 
 			// Only the first entity child is used.
 			XmlNode entityNode = doc.DocumentElement.SelectSingleNode( "entity" );
